Several spots in the device update view model pick a single value with statement blocks: the row constructor fills its versions through bare if blocks that silently leave properties null, and the install loop maps each update outcome to a row status through a long switch that assigns a local and breaks. The progress callback also wraps one assignment in braces. The intent of this code is harder to read than it should be. Each of these spots should state the value it chooses directly, with every outcome explicit. Nothing a user or caller sees may change.

The code that decides what a row shows is written as statements where a single expression would say more. In the DeviceSoftwareInfo constructor, InstalledVersion and AvailableVersion are get-only properties filled by two if blocks. The null case is never written out. A reader has to know that an unassigned auto-property stays at its default, and a comment is needed to say so. In RunUpdatesAsync, each installed row declares an uninitialised LineItemStatus local, runs a switch over softwareUpdatesOperation.Result for its part number, assigns the local and breaks in every case, and only then copies it into the row's Status. The progress callback handed to Progress<OperationProgressReport> is a braced lambda around one assignment.

None of these is a bug. The problem is noise. The switch is the worst of the three. It is inside a foreach, inside an if, inside a try, so the mapping from SoftwareUpdateStatus to LineItemStatus runs about twenty lines and is buried in the install flow. It is really a fixed translation table. The mutable local and the break statements only support the statement form.

For the constructor I want conditional expressions, so each property is assigned exactly once with both branches visible: the formatted version or null, and null for a reinstall or the SoftwareVersion otherwise. For the mapping I want a private static method that takes the operation's status and returns the row status, with each case returning directly. The loop body then becomes one assignment: the row's Status is set from that method applied to the looked-up result. The progress lambda becomes an expression lambda.

The code suggests another way: a switch expression inline in the loop. I am not taking it. This looks like a WPF project and may well build at a language version before switch expressions. A static method with return-per-case compiles everywhere the file compiles today. It also gives the mapping a name and a home outside the install flow. A dictionary lookup table is a further option, but it would need its own fallback for unmapped values, and the default branch of a switch already expresses that fallback. The method is static because the mapping uses no instance state.

Behaviour has to stay exactly the same. The lookup softwareUpdatesOperation.Result[updatesToInstallLineItem.PartNumber] is still evaluated per row, in the same order, inside the same try. A missing part number still throws there and still ends in the catch that sets Status to Failed. The top-level Status assignment before the loop and the else branch for an operation that threw are not touched. Reinstall rows are still excluded from updatesToInstall, so they keep None. The comment that listed the fallback behaviour moves onto the new method, so it stays true. In the constructor I adjust the wording of the two comments so they no longer talk about a value being "left" null.

Take a row whose device file reports version 3.5 and whose update is not a reinstall with SoftwareVersion "4.00". Today the first if runs and gives "3.05", and the second if gives "4.00". With the conditional expressions the true branches produce the same two strings. If the file has no version and the update is a reinstall, both ifs are skipped today and both properties stay null. The new expressions take the null branches and give the same nulls.

For the mapping, a result of DownloadFailed gives LineItemStatus.DownloadFailed today and from the method. FileTransferFailed gives FileTransferFailed, and Complete gives Success. Any other SoftwareUpdateStatus falls to the default and gives Failed in both versions. The progress expression lambda assigns i.Percent to ProgressPercentage with the same conversion as before. Progress<T> still posts it to the captured context.

A test for this should build DeviceSoftwareInfo from a version with a single-digit minor, a null version, and a reinstall, and check the strings and nulls above. It should also run the status mapping over every SoftwareUpdateStatus value and pin the three named mappings plus Failed for the rest. The mapping is private, so that check would probably go through RunUpdatesAsync with a stub operation whose Result holds each status, asserting each row's Status afterwards.

@@ -92,17 +92,13 @@
                 ProductName = softwareUpdate.DisplayName;
                 SoftwareUpdate = softwareUpdate;
 
-                // InstalledVersion stays null when the device file has no version. Otherwise the
+                // InstalledVersion is null when the device file has no version. Otherwise the
                 // minor part is padded to two digits, so 3.5 reads "3.05" and 3.12 reads "3.12".
-                if (updateFile.Version != null)
-                {
-                    InstalledVersion = $"{updateFile.Version.Major}.{updateFile.Version.Minor:D2}";
-                }
-                // A reinstall offers nothing newer, so AvailableVersion is left null for it.
-                if (!softwareUpdate.IsReinstall)
-                {
-                    AvailableVersion = softwareUpdate.SoftwareVersion;
-                }
+                InstalledVersion = updateFile.Version != null
+                    ? $"{updateFile.Version.Major}.{updateFile.Version.Minor:D2}"
+                    : null;
+                // A reinstall offers nothing newer, so AvailableVersion is null for it.
+                AvailableVersion = softwareUpdate.IsReinstall ? null : softwareUpdate.SoftwareVersion;
             }
         }
 
@@ -327,10 +323,7 @@
                 // Progress<T> posts its callback to the synchronization context captured at
                 // construction, if there is one. Percent updates therefore reach the bound
                 // property on that context while the operation runs.
-                var progress = new Progress<OperationProgressReport>(i =>
-                {
-                    ProgressPercentage = i.Percent;
-                });
+                var progress = new Progress<OperationProgressReport>(i => ProgressPercentage = i.Percent);
 
                 var softwareUpdatesOperation = _softwareUpdatesOperationFactory(
                     updatesToInstall
@@ -347,27 +340,11 @@
                         ? TopLevelStatus.UpdateComplete
                         : TopLevelStatus.UpdateFailed;
 
+                    // Each installed row looks up its own outcome by part number.
                     foreach (var updatesToInstallLineItem in updatesToInstall)
                     {
-                        LineItemStatus lineItemStatus;
-                        // Each installed row looks up its own outcome by part number. Any status
-                        // other than the three mapped ones shows as Failed.
-                        switch (softwareUpdatesOperation.Result[updatesToInstallLineItem.PartNumber])
-                        {
-                            case SoftwareUpdateOperation.SoftwareUpdateStatus.DownloadFailed:
-                                lineItemStatus = LineItemStatus.DownloadFailed;
-                                break;
-                            case SoftwareUpdateOperation.SoftwareUpdateStatus.FileTransferFailed:
-                                lineItemStatus = LineItemStatus.FileTransferFailed;
-                                break;
-                            case SoftwareUpdateOperation.SoftwareUpdateStatus.Complete:
-                                lineItemStatus = LineItemStatus.Success;
-                                break;
-                            default:
-                                lineItemStatus = LineItemStatus.Failed;
-                                break;
-                        }
-                        updatesToInstallLineItem.Status = lineItemStatus;
+                        updatesToInstallLineItem.Status =
+                            ToLineItemStatus(softwareUpdatesOperation.Result[updatesToInstallLineItem.PartNumber]);
                     }
                 }
                 else
@@ -389,5 +366,24 @@
             // early returns, which leave ProgressPercentage at the 0 set at the start.
             ProgressPercentage = 1;
         }
+
+        /// <summary>
+        /// Maps the install outcome of one update to the status shown on its row. Any status other
+        /// than the three mapped ones shows as Failed.
+        /// </summary>
+        private static LineItemStatus ToLineItemStatus(SoftwareUpdateOperation.SoftwareUpdateStatus status)
+        {
+            switch (status)
+            {
+                case SoftwareUpdateOperation.SoftwareUpdateStatus.DownloadFailed:
+                    return LineItemStatus.DownloadFailed;
+                case SoftwareUpdateOperation.SoftwareUpdateStatus.FileTransferFailed:
+                    return LineItemStatus.FileTransferFailed;
+                case SoftwareUpdateOperation.SoftwareUpdateStatus.Complete:
+                    return LineItemStatus.Success;
+                default:
+                    return LineItemStatus.Failed;
+            }
+        }
     }
 }
